The test for a marked notarial fee under the "10 gr w górę" rounding setting checks only one amount, 1.234,51, which goes up to 1.234,60. That leaves the rounding behaviour loosely pinned. An amount already on a 10 gr step must not be pushed up, and a carry into the next złoty must keep the thousands format. Please extend the test to cover these cases as well.

The test marks the text "Pobrano taksę 1.234,51 zł" with `KNotarialnaStyl` set to "4", the style the comment calls 10 gr w górę. It checks that `Create` splits off 1234.51 as `Kwota` and "Pobrano taksę" as `Text`. It then checks that `Zapisz` writes "1.234,60 zł" back. That single amount shows that a stray grosz is rounded up. It does not show that an amount already on a 10 gr boundary is left alone. A rounding that always adds 10 gr, or that adds a step before truncating, would still pass with 1.234,51. A carry that crosses a złoty, where both the grosze and the integer part change, is not exercised either.

I prefer to make this one test a `[Theory]` rather than copy it into near-identical facts. The setup, the split into `Text` and `Kwota`, the save and the `PartInRange` checks are the same for every amount. Only the typed amount, its numeric value and the written result differ. xUnit's `InlineData` comes from the `Xunit` namespace the file already imports. The expected `Kwota` is passed as an int count of grosze and compared as `grosze / 100m`. That avoids any culture-dependent parsing in the test itself, and decimal equality ignores scale, so 123450 / 100m equals 1234.50m. The test name stays the same, so nothing that filters by name breaks.

There are four cases. The first, 1.234,51 → 1.234,60, is the existing one and stays, so no check is lost. The second, 1.234,55 → 1.234,60, shows that the halfway value also goes up. A round-half rule would give the same result there, but combined with ,51 it rules out a round-half rule. The third, 1.234,50 → 1.234,50, is the boundary that must stay. The fourth, 1.234,99 → 1.235,00, carries into the next złoty. For ,99, the current formatting would be expected to keep the dot between thousands and to write ",00" rather than dropping the trailing zeros. That matches how the other test shows the unset court fee as 0,00.

Every typed amount has eight characters, so the text stays 25 characters long. The amount still begins at position 14. The `Zakres(0, 25)` selection and the `PartInRange` checks at 14 and 25 therefore remain valid for all four rows without change. Each written result is also eight characters, so "right after 'zł'" is still position 25 after saving. The comments that state the single example "1234.51 goes up to 1234.60" become too narrow. I move the rounding description next to the data rows and make the save comment refer to the expected result. The inline "10 gr w górę" note moves up into that comment.

For the input "1.234,50" the current test has no coverage. After the change, `Kwota` must read 1234.50 and the document must read "Pobrano taksę 1.234,50 zł\r". For "1.234,99", `Kwota` must be 1234.99 and the document must end up as "Pobrano taksę 1.235,00 zł\r".

@@ -193,23 +193,30 @@
             Assert.Equal(oplaty[2].Gr + 1, nowa.Gr);
         }
 
-        [Fact]
-        public void MarkedFeeTakesTheAmountAtTheEndAndIsRoundedByTheSettings()
-        {
-            EdytorConfiguration.Edytor.KNotarialnaStyl = "4"; // 10 gr w górę
-            // 25 characters. Create splits off the trailing amount as Kwota and keeps the words
-            // before it as Text.
-            doc.Content.Text = "Pobrano taksę 1.234,51 zł";
+        [Theory]
+        // Style "4" rounds 10 gr w górę: a stray grosz goes up, so does the halfway value, an
+        // amount already on a 10 gr step is written unchanged, and a carry reaches the złoty.
+        // The expected Kwota is given in grosze to keep the test free of culture parsing.
+        [InlineData("1.234,51", 123451, "1.234,60")]
+        [InlineData("1.234,55", 123455, "1.234,60")]
+        [InlineData("1.234,50", 123450, "1.234,50")]
+        [InlineData("1.234,99", 123499, "1.235,00")]
+        public void MarkedFeeTakesTheAmountAtTheEndAndIsRoundedByTheSettings(string wpisana, int grosze, string zapisana)
+        {
+            EdytorConfiguration.Edytor.KNotarialnaStyl = "4";
+            // 25 characters for every row. Create splits off the trailing amount as Kwota and
+            // keeps the words before it as Text.
+            doc.Content.Text = "Pobrano taksę " + wpisana + " zł";
             ElOplata o = new ElOplata();
             o.Rodzaj = RodzajOplaty.oplata_notarialna;
             o.Create(Zakres(0, 25));
             Assert.Equal("Pobrano taksę", o.Text);
-            Assert.Equal(1234.51m, o.Kwota);
+            Assert.Equal(grosze / 100m, o.Kwota);
             new ElOplaty().Add(o);
             o.Zapisz();
-            // Saving writes the amount rounded by the setting above, so 1234.51 goes up to
-            // 1234.60.
-            Assert.Equal("Pobrano taksę 1.234,60 zł\r", doc.Content.Text);
+            // Saving writes the amount rounded by the setting above, e.g. 1234.51 goes up to
+            // 1234.60 while 1234.50 stays.
+            Assert.Equal("Pobrano taksę " + zapisana + " zł\r", doc.Content.Text);
             // Position 14, where the amount begins, belongs to the fee. Position 25, right after
             // 'zł', does not, so a caret just past the end is outside.
             Assert.True(o.PartInRange(Zakres(14, 14)));
